Building a particle description from XML searches the element twice for every floating-point setting that is given: once to see whether it exists and again to fetch its text. Richly configured emitters pay this for up to twelve settings. Each of these should be looked up only once, so that loading effect templates costs less. Settings left out must keep their current values, and malformed numbers must still throw.

Every float setting here follows the same pattern: `HasAttribute` with a name, then `GetAttribute` with that same name, then `float.Parse` with the invariant culture. Both calls search the element's attributes by name, so a setting that is present is searched for twice and one that is absent is searched for once. Twelve settings follow this pattern, from `duration` through `velocity_angle`. `EffTemplate` constructs an `EffParticle` from an XML element, so this runs once per particle description, and probably again wherever inherited settings are read through the same method. I still have to check that last point, but the saving does not depend on it.

`GetAttributeNode` answers both questions in one search: it returns null when the attribute is missing, and otherwise an `XmlAttribute` whose `Value` is the text that `GetAttribute` would return. I put that in a small private static helper that takes the target by `ref`, so an absent attribute leaves the target untouched. `velocity` is a plain field of type `Vector3`, so its `x`, `y` and `z` can be passed by reference directly, without copying the vector out and back.

The other approach I consider is one loop over the element's attributes with a switch on the name. It would also avoid the searches for absent settings, but values would then be parsed in document order, so an element with two malformed values could fail on a different one than it does today. Keeping one call per setting in the present order avoids that. I leave `amount`, `duration_chaos` and `end_parent` as they are: they are an integer, a boolean and a string, and each would need its own handling for little gain.

Take an element with `grow="0.5"`, `speed="2"` and `life="3"` and no other float settings. Today the twelve presence checks plus three fetches make fifteen searches; afterwards there are twelve. The results are the same: `grow` is 0.5, `speed` is 2, `life` is 3, and the other nine keep what they had. With all twelve given, twenty-four searches become twelve. An element with none of them still costs twelve, so the gain grows with how much an emitter configures, and I don't expect more than a modest improvement in loading.

The edge case to watch is an attribute that is present but empty, such as `grow=""`. It passes the presence check today and `float.Parse` throws a `FormatException`. The node is non-null with an empty `Value`, so it still throws, and I must test for null rather than for an empty string. A test should pin that down, along with `velocity_y` given alone leaving `x` and `z` unchanged, the `range` attribute still landing in `emitRange`, and a value like `1.5` parsing the same under a culture that uses a decimal comma.

@@ -46,36 +46,24 @@
             // a present but malformed value throws.
             if (elt.HasAttribute("amount"))
                 amount = int.Parse(elt.GetAttribute("amount"));
-            if (elt.HasAttribute("duration"))
-                duration = float.Parse(elt.GetAttribute("duration"), CultureInfo.InvariantCulture);
+            _ReadFloat(elt, "duration", ref duration);
             if (elt.HasAttribute("duration_chaos"))
                 duration_chaos = bool.Parse(elt.GetAttribute("duration_chaos"));
-            if(elt.HasAttribute("grow"))
-                grow = float.Parse(elt.GetAttribute("grow"), CultureInfo.InvariantCulture);
-            if(elt.HasAttribute("speed"))
-                speed = float.Parse(elt.GetAttribute("speed"), CultureInfo.InvariantCulture);
-            if (elt.HasAttribute("damping"))
-                damping = float.Parse(elt.GetAttribute("damping"), CultureInfo.InvariantCulture);
-            if(elt.HasAttribute("life"))
-                life = float.Parse(elt.GetAttribute("life"), CultureInfo.InvariantCulture);
+            _ReadFloat(elt, "grow", ref grow);
+            _ReadFloat(elt, "speed", ref speed);
+            _ReadFloat(elt, "damping", ref damping);
+            _ReadFloat(elt, "life", ref life);
             // The XML attribute is named range.
-            if(elt.HasAttribute("range"))
-                emitRange = float.Parse(elt.GetAttribute("range"), CultureInfo.InvariantCulture);
-            if(elt.HasAttribute("fadeout"))
-                fadeout = float.Parse(elt.GetAttribute("fadeout"), CultureInfo.InvariantCulture);
-            if(elt.HasAttribute("stretch"))
-                stretch = float.Parse(elt.GetAttribute("stretch"), CultureInfo.InvariantCulture);
+            _ReadFloat(elt, "range", ref emitRange);
+            _ReadFloat(elt, "fadeout", ref fadeout);
+            _ReadFloat(elt, "stretch", ref stretch);
             
             // Velocity components are read separately, so giving only velocity_y leaves x and z as
             // they were.
-            if(elt.HasAttribute("velocity_x"))
-                velocity.x = float.Parse(elt.GetAttribute("velocity_x"), CultureInfo.InvariantCulture);
-            if(elt.HasAttribute("velocity_y"))
-                velocity.y = float.Parse(elt.GetAttribute("velocity_y"), CultureInfo.InvariantCulture);
-            if(elt.HasAttribute("velocity_z"))
-                velocity.z = float.Parse(elt.GetAttribute("velocity_z"), CultureInfo.InvariantCulture);
-            if(elt.HasAttribute("velocity_angle"))
-                velocity_angle = float.Parse(elt.GetAttribute("velocity_angle"), CultureInfo.InvariantCulture);
+            _ReadFloat(elt, "velocity_x", ref velocity.x);
+            _ReadFloat(elt, "velocity_y", ref velocity.y);
+            _ReadFloat(elt, "velocity_z", ref velocity.z);
+            _ReadFloat(elt, "velocity_angle", ref velocity_angle);
             // Unlike the line object, end_parent is overwritten only when the attribute is
             // present.
             if (elt.HasAttribute("end_parent"))
@@ -110,6 +98,14 @@
                 modeRender = ParticleRenderMode.Stretch;
         }
 
+        // Searches the attributes once; value is left alone when the attribute is absent.
+        private static void _ReadFloat(XmlElement elt, string name, ref float value)
+        {
+            XmlAttribute attr = elt.GetAttributeNode(name);
+            if (attr != null)
+                value = float.Parse(attr.Value, CultureInfo.InvariantCulture);
+        }
+
         public override bool CreateChild(Effect owner)
         {
             GameObject obj = (GameObject) MonoBehaviour.Instantiate(EffManager.single.prefab[2]);
